A channel's trigger settings carry a major and minor threshold, two hysteresis values, current and previous levels and an armed flag. Nothing in the class uses them to decide when a trigger fires. Every caller has to rebuild the arming and firing rules from raw getters and setters, and each can get hysteresis or re-arming slightly wrong.

The settings should judge incoming samples themselves for rising, falling and leave-the-band crossings, with hysteresis before re-arming. A channel should also be able to search a sample buffer for its first trigger point. Disabled channels never trigger, and existing construction keeps working.

Today `TriggerSettings` is a plain holder. The constructor fixes `thresholdMajor`, `hysteresisMajor`, `thresholdMinor` and `hysteresisMinor`, plus the timing values. `currentLevel`, `previousLevel` and `armed` change only through their setters. The class never compares a level with a threshold. So the meaning of "armed", and of hysteresis, lives entirely with whoever calls the setters.

That is the gap. The thresholds and hysteresis are useless without the rule that ties them together, and that rule belongs here, next to the values it reads. Callers already reach the settings through `GetTrigger().GetTriggerSettings()`. The data stream uses the major threshold directly, so the settings object is the natural place to evaluate samples.

I want `TriggerSettings` to carry the edge it watches for, as a fixed value like the thresholds. I'll add a public nested enum `TriggerDirection` on `ChannelTrigger` with three values:
- `Rising` arms once the level sits at least `hysteresisMajor` below `thresholdMajor`, and fires when the level reaches `thresholdMajor`.
- `Falling` mirrors that: it arms at least `hysteresisMajor` above the threshold and fires at or below it.
- `Outside` treats `thresholdMinor` as the lower edge of a band. It arms when the level is inside the band by both hysteresis margins, and fires when the level reaches either edge.

That gives the minor pair a concrete job without guessing at more. `Rising` and `Falling` simply don't read the minor values.

The direction is stored in a new readonly field and set by a new eight-argument constructor. The existing seven-argument constructor stays and chains to it with `TriggerDirection.Rising`. That matters because the seven-argument form is used today, for example `new ChannelTrigger.TriggerSettings(0, 0, 0, 0, 0, 0, 0)` and `new ChannelTrigger.TriggerSettings(offsetTime, 1E+06, triggerSample, 0, 0, 0, 0)`. Those calls must compile and behave as before. Overload resolution picks the seven-argument constructor for them, and nothing in the existing getters depends on the direction. A `GetDirection` getter joins the other readonly getters.

The evaluation itself is `ProcessSample(short level)`:
- It shifts `currentLevel` into `previousLevel` and stores the new level, so the two level fields now track the signal without the caller doing it by hand.
- While disarmed, the sample can only arm the trigger and the method returns false, so a single sample never both arms and fires.
- While armed, a sample at the firing level returns true and clears `armed`. The signal then has to pass back through the hysteresis band before the next trigger. That is the whole point of hysteresis: noise hovering at the threshold must not retrigger.

I keep arming and firing checks in two small private helpers that switch on the direction. `Rising` is the default branch.

I also considered a different shape: keep the settings passive and put the logic on `ChannelTrigger`, reading and writing through the existing setters. It would work, but `ChannelTrigger` would reach into another object's state for every sample. The rule would also be unavailable to anyone holding only a `TriggerSettings`. Putting the rule on the settings keeps the setters meaningful as overrides. A caller can still force `armed` or seed `previousLevel`, and `ProcessSample` continues from whatever is there.

A `ResetTrigger` method clears `armed` and both levels, so a caller starting a new capture does not inherit a half-armed state. I deliberately do not call it from `Configure` or `Disable`. The class comment promises that `Disable` only switches the state and that `Configure` is the only place config, range and offset change. Changing those would be a behaviour change nobody asked for.

On `ChannelTrigger` I add `FindTrigger(short[] samples, int start, int count)`:
- It feeds `samples[start]` through `samples[start + count - 1]` into `ProcessSample` in order and returns the array index of the first sample that fires, or -1.
- A disabled channel returns -1 without consuming anything. This matches how `GetChannel` and `GetRangeIndex` already treat disabled channels as inert. A channel whose settings were never set also returns -1, because `settings` is a plain field that starts null.
- It stops at the first firing sample and leaves the rest unconsumed. A caller can resume from the next index, and the armed state carries over between calls, so a crossing split across two buffers is still found.

The index is the raw array index. I do not add `sampleOffset`. That offset shifts the generated signal in the generator, not the buffer the caller hands in, so mixing it in here would probably double-count it.

Argument checking in `FindTrigger` uses fully qualified `System.ArgumentNullException` and `System.ArgumentOutOfRangeException`. The file imports only the `L` alias, and I'd rather not add a `using` for two names. The range test is `start < 0 || count < 0 || count > samples.Length - start`. Written that way it cannot overflow, and it also rejects a `start` beyond the array, because `samples.Length - start` turns negative while `count` is at least 0.

Arithmetic on the thresholds needs a look. `thresholdMajor - hysteresisMajor` is `short` minus `ushort`, which C# promotes to `int`. A threshold of -32768 with hysteresis 65535 therefore gives -98303 rather than wrapping, and the comparison against the promoted `short` level stays correct. Such a setting simply can never arm for `Rising`, which is the honest result.

Some edge cases follow from the rules:
- With zero hysteresis, a flat signal exactly at the threshold arms on one sample and fires on the next. That is the degenerate but consistent meaning of "no hysteresis".
- For `Outside`, if `thresholdMinor` lies above `thresholdMajor`, or the two margins overlap, no level can arm, so it never fires. I'd rather document that than silently swap the edges.

A worked example with `Rising`, threshold 100, hysteresis 10, and the buffer 120, 85, 95, 105, 90, 110:
- 120 is not at or below 90, so nothing happens.
- 85 arms.
- 95 is armed but below 100.
- 105 fires, so `FindTrigger(buffer, 0, 6)` returns 3 and `armed` is false.
- Resuming with `FindTrigger(buffer, 4, 2)`: 90 is exactly at 100 − 10, so it arms, and 110 fires, returning 5.

Under the present class, the same buffer produces nothing at all. The caller would have to write all of that logic itself.

The comment on `currentLevel` currently says the level and flag fields stay at their defaults until their setters run. That stops being true once `ProcessSample` and `ResetTrigger` write them, so I reword it. The file header also says the levels and flag are updated through setters. I extend it to mention the direction, `ProcessSample` and `FindTrigger`.

Tests should pin down:
- The worked example above, including the resume-from-index case.
- That the arming sample never fires.
- That a second crossing without passing back through the band does not fire.
- The mirrored `Falling` case, for example threshold 0, hysteresis 5, samples 10, 3, -1 firing at index 2.
- `Outside` firing on both the upper and the lower edge.
- That a disabled channel and a channel without settings return -1.
- That the seven-argument constructor reports `Rising` from `GetDirection`.
- That out-of-range `start`/`count` throw.

@@ -2,13 +2,34 @@
  * Keeps one channel's configuration, state, range and sample offset, and hides the channel's
  * number and range index while it is disabled. Within this class, Configure is the only place the
  * stored config, range and offset change, and Disable only switches the state. The nested
- * TriggerSettings holds capture parameters fixed at construction. It also holds two levels and an
- * armed flag that callers update through setters.
+ * TriggerSettings holds capture parameters fixed at construction, including the edge direction it
+ * watches for. It also holds two levels and an armed flag, which callers may update through
+ * setters and which ProcessSample updates as it evaluates samples against the thresholds and
+ * hysteresis. FindTrigger runs that evaluation over a sample buffer for an enabled channel.
  */
 using L = Velbebex.Common.DalDefinitions.LibFunctionsDefinitions;
 
 public class ChannelTrigger
 {
+    /// <summary>
+    /// The kind of crossing a TriggerSettings instance fires on. Rising and Falling use the major
+    /// threshold and hysteresis only; Outside also uses the minor pair as the lower edge of a band.
+    /// </summary>
+    public enum TriggerDirection
+    {
+        /// <summary>Arms at least hysteresisMajor below thresholdMajor, fires at or above it.</summary>
+        Rising,
+
+        /// <summary>Arms at least hysteresisMajor above thresholdMajor, fires at or below it.</summary>
+        Falling,
+
+        /// <summary>
+        /// Arms inside the band between thresholdMinor and thresholdMajor, each edge narrowed by its
+        /// hysteresis, and fires at or beyond either edge. If the band is empty it never arms.
+        /// </summary>
+        Outside,
+    }
+
     private L.ChannelConfig config;
 
     private L.ChannelState state;
@@ -87,6 +108,37 @@
     public bool IsEnabled()
     {
         return this.state != L.ChannelState.Disabled;
+    }
+
+    /// <summary>
+    /// Feeds samples[start] to samples[start + count - 1] through the trigger settings in order and
+    /// returns the array index of the first sample that fires, or -1 when none fires. Samples after
+    /// the one that fires are not consumed. A disabled channel, or one without settings, consumes
+    /// nothing and returns -1. The armed flag and levels carry over between calls, so a crossing
+    /// split across two buffers is still found.
+    /// </summary>
+    public int FindTrigger(short[] samples, int start, int count)
+    {
+        if (samples == null)
+        {
+            throw new System.ArgumentNullException(nameof(samples));
+        }
+        if (start < 0 || count < 0 || count > samples.Length - start)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+        if (!this.IsEnabled() || this.settings == null)
+        {
+            return -1;
+        }
+        for (int i = start; i < start + count; i++)
+        {
+            if (this.settings.ProcessSample(samples[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public Velbebex.Common.DalDefinitions.StandardDriverStatusCode Configure(L.ChannelConfig config, L.ChannelState state, L.RangeSetting range, uint sampleOffset)
@@ -125,17 +177,24 @@
 
         private readonly ushort hysteresisMinor;
 
+        private readonly TriggerDirection direction;
+
         private short previousLevel;
 
         /// <summary>
-        /// previousLevel and armed are left at their defaults, 0 and false, until their setters
-        /// run.
+        /// previousLevel, currentLevel and armed start at 0, 0 and false. Their setters,
+        /// ProcessSample and ResetTrigger are the only places they change.
         /// </summary>
         private short currentLevel = 0;
 
         private bool armed;
 
         public TriggerSettings(double offsetTime, double sampleRateHz, uint triggerSample, short thresholdMajor, ushort hysteresisMajor, short thresholdMinor, ushort hysteresisMinor)
+            : this(offsetTime, sampleRateHz, triggerSample, thresholdMajor, hysteresisMajor, thresholdMinor, hysteresisMinor, TriggerDirection.Rising)
+        {
+        }
+
+        public TriggerSettings(double offsetTime, double sampleRateHz, uint triggerSample, short thresholdMajor, ushort hysteresisMajor, short thresholdMinor, ushort hysteresisMinor, TriggerDirection direction)
         {
             this.offsetTime = offsetTime;
             this.sampleRateHz = sampleRateHz;
@@ -144,6 +203,7 @@
             this.thresholdMinor = thresholdMinor;
             this.hysteresisMinor = hysteresisMinor;
             this.hysteresisMajor = hysteresisMajor;
+            this.direction = direction;
         }
 
         public double GetOffsetTime()
@@ -179,6 +239,11 @@
         public ushort GetHysteresisMinor()
         {
             return this.hysteresisMinor;
+        }
+
+        public TriggerDirection GetDirection()
+        {
+            return this.direction;
         }
 
         public bool IsTimeWindowUsed()
@@ -230,5 +295,66 @@
         {
             this.previousLevel = level;
         }
+
+        /// <summary>
+        /// Shifts the current level into the previous level, stores level as the current one and
+        /// evaluates it. While disarmed, the sample can only arm the trigger, so the same sample
+        /// never also fires. While armed, a sample at the firing level fires and disarms the
+        /// trigger, so the signal must pass back through the hysteresis band before it can fire
+        /// again. Returns true only for the sample that fires.
+        /// </summary>
+        public bool ProcessSample(short level)
+        {
+            this.previousLevel = this.currentLevel;
+            this.currentLevel = level;
+            if (!this.armed)
+            {
+                this.armed = this.IsArmingLevel(level);
+                return false;
+            }
+            if (this.IsFiringLevel(level))
+            {
+                this.armed = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disarms the trigger and clears both levels, for starting a new capture.
+        /// </summary>
+        public void ResetTrigger()
+        {
+            this.armed = false;
+            this.previousLevel = 0;
+            this.currentLevel = 0;
+        }
+
+        private bool IsArmingLevel(short level)
+        {
+            // short and ushort operands are promoted to int, so the margins cannot wrap.
+            switch (this.direction)
+            {
+                case TriggerDirection.Falling:
+                    return level >= this.thresholdMajor + this.hysteresisMajor;
+                case TriggerDirection.Outside:
+                    return level <= this.thresholdMajor - this.hysteresisMajor && level >= this.thresholdMinor + this.hysteresisMinor;
+                default:
+                    return level <= this.thresholdMajor - this.hysteresisMajor;
+            }
+        }
+
+        private bool IsFiringLevel(short level)
+        {
+            switch (this.direction)
+            {
+                case TriggerDirection.Falling:
+                    return level <= this.thresholdMajor;
+                case TriggerDirection.Outside:
+                    return level >= this.thresholdMajor || level <= this.thresholdMinor;
+                default:
+                    return level >= this.thresholdMajor;
+            }
+        }
     }
 }
